The function check always lets the operator answer its startup item with Passed, Failed or Not Available. Some setups need a definite verdict on the balance startup, and there the third answer lets the check be closed without one. Make it possible to turn Not Available off for this activity. It stays on unless someone turns it off, so existing use sees no difference. A change applies from the next reset, never to a checklist already in progress, and a reset does not undo the choice. The activity's own list of options must always match what its item offers.

The activity has one source for its answers, the static CreateOptions method. It returns a fixed array of three options, Passed, Failed and NotAvailable, and both consumers call it without any input: ChecklistOptions on every read, and OnReset when it builds the single PerformStartupOfBalance item. Nothing on the class influences the result, so a setup that wants a clear pass or fail on the startup has no means of saying so. The third answer is there whether it makes sense or not.

What I need is a switch that belongs to the activity and is read where the options are made. I make it a public boolean property, OfferNotAvailable, initialised to true. The default matters most here: anyone who never touches it must keep getting Passed, Failed and NotAvailable in that order, with the names still coming from Text. FunctionCheckActivityViewModel takes the concrete FunctionCheckActivity in its constructor and keeps it in a field, so a property on this class is within reach there without widening any interface. A constructor argument would be the other obvious route, but it would force whoever creates the activity to supply it, and that is probably a container that only knows about services.

The simplest wiring would be to let CreateOptions read the property directly, but that leaves a gap. ChecklistOptions builds afresh on each read, while the item keeps the array it was given in OnReset. If somebody turned the setting off halfway through a check, ChecklistOptions would drop to two answers at once while the item still carried three. A screen that draws its choices from one and validates against the other would then disagree with itself, and an operator may already have picked the answer that has just vanished from the list.

So I treat the reset as the moment the setting takes hold. OnReset copies OfferNotAvailable into a private field, _itemsOfferNotAvailable, and builds the item from that copy. Once items exist, ChecklistOptions uses the same copy, which keeps the two in step for the whole life of the current checklist. I prefer this to rebuilding the items in the property setter, because replacing the array drops any earlier answer, as the comment in OnReset already says, and a setter that silently discards an answer would be a nasty surprise.

Before the first reset there are no items to agree with, since _items is null until OnReset runs. In that state ChecklistOptions follows the property itself, so a caller who configures the activity first and looks at the options straight away sees the configured set. It is possible that the base class resets during construction. C# runs the property initialiser ahead of the base constructor, so even then OnReset reads true and not the bare boolean default. In that case switching the setting off after construction needs another reset to show, which is exactly the documented rule.

Take an activity where OfferNotAvailable is set to false and a reset follows. The present lines know no such setting, and the item gets three options after any reset; with the new lines it gets two, Passed and Failed, and ChecklistOptions returns the same two. Now take one that was reset with the default and has the setting turned off afterwards. Both the item and ChecklistOptions still give three until the next reset, and two from then on. Left alone at true, every path gives the three it gives today.

CreateOptions stays static and takes the decision as a parameter, so it cannot pick up the live property by accident. It fills a list with the two fixed answers, appends NotAvailable when asked, and returns an array, so the ChecklistItem constructor receives the same type as before. Each call still creates new option objects, which preserves the promise that items never share instances.

The summary on OnReset speaks of setting all values to their defaults. That would be false for the new property, because I want it to survive a reset: if the reset put it back to true, it could never take effect at all. I therefore say so in that summary as well as on the property. One thing still has to be checked outside this class, namely how a stored Not Available answer behaves if it is loaded into an activity that has the answer turned off. With the default nothing changes for such records.

A test should pin the default first: after a reset, three options in today's order from ChecklistOptions. Then it should cover the setting turned off before a reset, giving only Passed and Failed, and the setting turned off after one, where three remain until the next reset. A last case should reset twice with the setting off and confirm that it is still off.

@@ -17,6 +17,12 @@
         private ChecklistItem[] _items;
 
         /// <summary>
+        /// The value of OfferNotAvailable the current items were built with. Only meaningful once
+        /// _items is set.
+        /// </summary>
+        private bool _itemsOfferNotAvailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionCheckActivity" /> class.
         /// </summary>
         /// <param name="recordService">The record service.</param>
@@ -32,23 +38,34 @@
         public override string Name => Text.FunctionCheckTitle;
 
         /// <summary>
+        /// Gets or sets a value indicating whether NotAvailable is among the answers of the function
+        /// check. The default is true. A change takes effect with the next reset, so the items of a
+        /// checklist in progress keep the answers they were built with. A reset does not change
+        /// this setting.
+        /// </summary>
+        public bool OfferNotAvailable { get; set; } = true;
+
+        /// <summary>
         /// Gets a List of IChecklistItems containing all Required checklist items.
         /// </summary>
         /// <value> The checklist. </value>
         public override IEnumerable<IChecklistItem> Checklist => _items;
 
         /// <summary>
-        /// Gets the available checklist options for this activity
+        /// Gets the available checklist options for this activity. Once the items exist, these are
+        /// the same answers the items offer. Before that they follow OfferNotAvailable.
         /// </summary>
-        public override IEnumerable<IChecklistItemOption> ChecklistOptions => CreateOptions();
+        public override IEnumerable<IChecklistItemOption> ChecklistOptions =>
+            CreateOptions(_items == null ? OfferNotAvailable : _itemsOfferNotAvailable);
 
         /// <summary>
-        /// Function check items can be answered Passed, Failed or NotAvailable. A new array is built
-        /// on every call so items never share option instances.
+        /// Function check items can be answered Passed or Failed, and NotAvailable if that is offered.
+        /// A new array is built on every call so items never share option instances.
         /// </summary>
-        private static IChecklistItemOption[] CreateOptions()
+        /// <param name="offerNotAvailable">Whether NotAvailable is one of the answers.</param>
+        private static IChecklistItemOption[] CreateOptions(bool offerNotAvailable)
         {
-            return new IChecklistItemOption[]
+            var options = new List<IChecklistItemOption>
             {
                 new ChecklistItemOption()
                 {
@@ -60,24 +77,34 @@
                 {
                     Name = Text.ChecklistResultFail,
                     RelatedResult = ExecutorResult.Failed
-                },
-                new ChecklistItemOption()
+                }
+            };
+
+            if (offerNotAvailable)
+            {
+                options.Add(new ChecklistItemOption()
                 {
                     Name = Text.NA,
                     RelatedResult = ExecutorResult.NotAvailable
-                }
-            };
+                });
+            }
+
+            return options.ToArray();
         }
         
         /// <summary>
-        /// Resets this instance. Setting all values of this instance to their defaults
+        /// Resets this instance. Setting all values of this instance to their defaults, except for
+        /// OfferNotAvailable, which is kept and applied to the new items.
         /// </summary>
         protected override void OnReset()
         {
+            // Taken over once per reset, so the item and ChecklistOptions always agree.
+            _itemsOfferNotAvailable = OfferNotAvailable;
+
             // A single startup item. Reassigning the array on reset drops any earlier answer.
             _items = new[]
                        {
-                           new ChecklistItem("A)", "PerformStartupOfBalance", "DropLet:PerformStartupOfBalance", CreateOptions(), true, null),
+                           new ChecklistItem("A)", "PerformStartupOfBalance", "DropLet:PerformStartupOfBalance", CreateOptions(_itemsOfferNotAvailable), true, null),
                        };
             
             // Called after the items are replaced so the base reset works on the fresh list.
